The precession calculator on the main form goes wrong for stars near a celestial pole. The yearly rates for the 2000 position are multiplied by the number of years, so a star at +89° 48' taken to 2100 can be given a declination above 90°. Some results also print 60.00 seconds instead of carrying into the minutes. We want correct positions at any declination, for years before and after 2000, with properly carried minutes and seconds. Ordinary positions may shift slightly as accuracy improves; the layout and labels of the output must stay as they are.

The present calculation is first order. FactAD and FactDec are the yearly changes in right ascension and declination at the epoch 2000 position, and nbr_an multiplies them as if they stayed constant for the whole interval. That is a fair approximation far from the poles over a few decades. It breaks down when the star's direction changes appreciably along the way, and it has no notion that declination ends at 90°.

The clearest failure is close to the pole. Take right ascension 0h, declination +89° 48', year 2100. FactDec is 20.04, so corr_dec is 20.04 × 100 / 60 = 33.4 minutes of arc, and dec becomes about 90.3567. Nothing afterwards limits it, so the output reads +90° 21' 24.00", which is not a place on the sky. The right ascension is just as wrong: the sine is zero, only the constant 3.076 counts, and the text says 0h 5m 7.60s, although the pole has passed to the other side of the star.

The second weakness is the splitting into hours, minutes and seconds. The code truncates twice and leaves the rounding to the "0.00" format at the very end, when nothing can carry any more. With year 2000 and 6h 3m 0s, nbr_an is zero and ad should come back unchanged. But 6.05 has no exact binary form and lies slightly low, so the fraction times 60 falls just under 3, final_ad_minute is 2, and the remaining 59.9999… is printed as 60.00. The user types 6h 3m 0s and reads 6h 2m 60.00s.

Clamping the declination at 90° would hide the first symptom and leave the right ascension wrong. Splitting the interval into many small steps of the same rates would help at moderate declinations, but the tangent term still grows without bound near the pole and the step count becomes something to tune. Precession is a rotation of the sphere, so I prefer to apply it as one. It costs a few sines and cosines and needs no special case by declination.

I use the standard IAU 1976 precession angles from J2000: three cubic polynomials, usually called zeta, z and theta, in Julian centuries since 2000. Their linear terms agree closely with the constants they replace: 2306.2181 twice per century is about 3.075 seconds of time a year against 3.076, and 2004.3109 per century is 20.04 seconds of arc a year. So this is the same physics carried out fully, and ordinary results should move only a little.

The rotation gives three rectangular components of the new direction. Right ascension comes from Atan2 of the first two plus z, which settles the quadrant. For declination I take Atan2 of the third component against the length of the first two, not an arcsine of the third. The arcsine loses precision exactly where this work matters, near ±90°, and could be handed a value a hair above 1. The Atan2 form cannot leave the range from −90° to +90°, because its second argument is never negative.

For the polar example the new lines give roughly 12h 1m 8s and +89° 38' 36". That is what geometry suggests: the pole moves a little over half a degree in a century, the star starts 0.2° from it, so it ends about 0.36° away on the opposite side, with the right ascension swung by about twelve hours.

A gentler case shows how small the ordinary change is. For 6h 0m 0s, +30° and year 2050, the present rates give 3.847 seconds a year and no declination change at all, so the output is 6h 3m 12.37s and +30° 0' 0.00". The rotation gives about 6h 3m 12.34s and +29° 59' 52.99". The seven seconds of arc are the second-order term: the right ascension drifts past 6h during the fifty years, so the declination rate does not stay at zero. Anyone comparing old output with new will notice such differences, and they are intended.

For the sexagesimal text I round once, to the precision that is displayed, and only then split. Each value becomes a whole number of hundredths of a second, and integer division and remainder supply the three fields. The seconds field can then never reach 60, nor the minutes. The 6h 3m 0s case becomes 2178000 hundredths and prints as 6h 3m 0.00s.

The order of rounding and wrapping matters for right ascension. If the value were first brought into 0–24h and then rounded, 23h 59m 59.999s would come out as 24h 0m 0.00s. I therefore round first, take the remainder modulo 8640000 hundredths, and add a full turn if it is negative. The last step is needed because Atan2 returns negative angles for half the sky, and z itself is negative for years before 2000. It also takes over the two present corrections by 24 hours.

The sign of the declination should follow the rounded number as well. Today it is taken from dec before formatting, so a declination a thousandth of a second south prints as a negative zero. Deciding from the signed total in hundredths gives a plus sign when the displayed value is zero, and keeps the minus for something like −0° 30', whose degrees field is 0. A star that crosses the equator gets the right sign without further work, because the rotation returns a signed declination.

Both language branches build the same strings apart from their labels, so the formatted right ascension and declination are prepared once and used in both. The separators, the explicit sign and the "0.00" format remain, as does the epoch line above them. I put the rotation and the formatting in two private static methods, which keeps the trigonometry apart from the form's text boxes. The program's entry point and the dialog tests only construct Form1 without arguments, and that does not change. The form is a partial class, so I still have to check that neither method name is already taken in another part.

Some limits remain. The polynomials are meant for a few centuries around 2000; for a far-off year the result is still a valid point on the sphere, but its accuracy fades. A nonsensical declination such as 95° is folded by the rotation to a valid direction instead of being echoed back. Proper motion is not considered, just as it is not today.

A test should pin four things. Year 2000 must return its input, including 6h 3m 0s and −0° 30' 0". The 2100 polar example must stay at or below 90° and land near 12h. The 6h, +30°, 2050 case should agree with the values above to a few hundredths. Finally, 23h 59m 59.999s at year 2000 should give 0h 0m 0.00s, where the present code prints 23h 59m 60.00s. A year before 2000 with a right ascension near 0h is worth adding, since it exercises the negative remainder.

@@ -28,8 +28,9 @@
 		#region btnPrecGo_Click
 		/// <summary>
 		/// Reads right ascension (h, m, s), declination (°, ', ") and a target year, and treats the
-		/// position as epoch 2000. It shifts the position by annual precession rates times the
-		/// number of years, then writes the new RA and DEC into txtOutInfo4. A field that fails to
+		/// position as epoch 2000. It rotates the position to the target year with
+		/// PrecessFrom2000, which stays valid up to the celestial poles, then writes the new RA
+		/// and DEC into txtOutInfo4, rounded to hundredths of a second. A field that fails to
 		/// parse shows an error and leaves the output untouched.
 		/// </summary>
 		private void btnPrecGo_Click(object sender, System.EventArgs e)
@@ -133,96 +134,104 @@
 			// calcul de l'aller        
 			double in_ad = (in_ad_heure + (in_ad_minute/60) + (in_ad_seconde/3600)) * (15);
 			// in_ad is the RA converted to degrees (15° per hour) and in_dec is the signed
-			// declination in degrees. Both only feed the rate formulas; the final values are
-			// rebuilt from the raw parts further down.
+			// declination in degrees. Together they are the epoch 2000 position that is rotated
+			// to the target year.
 			double in_dec = signe * (in_dec_degre + (in_dec_minute/60) + (in_dec_seconde/3600));
-			// constantes de précession annuelle
-			double radian = Math.PI / 180;
-			// These are annual rates: m_ad and n_ad in seconds of time per year, n_dec in seconds
-			// of arc per year. They are used in the first-order formulas ΔRA = m +
-			// n·sin(RA)·tan(Dec) and ΔDec = n·cos(RA).
-			double m_ad = 3.076;
-			double n_ad = 1.336;
-			double n_dec = 20.04;
+
+			// Years elapsed since 2000. The value is negative for an earlier year, which turns
+			// the rotation the other way.
+			double nbr_an = annee - 2000;
+			// Example: RA 6h (90°) and Dec +30° for 2050 give about 6h 3m 12.34s and
+			// +29° 59' 52.99".
+			double out_ad;
+			double out_dec;
+			PrecessFrom2000(in_ad, in_dec, nbr_an, out out_ad, out out_dec);
+
+			// The RA is held as a whole number of hundredths of a second of time (360000 per
+			// hour). Rounding comes before the reduction to one turn of 24h, so 23h 59m 59.999s
+			// becomes 0h and never 24h.
+			long total_ad = (long)Math.Round(out_ad / 15 * 360000);
+			total_ad = total_ad % 8640000;
+			if (total_ad < 0) {
+				total_ad = total_ad + 8640000;
+			}
             
-			// Example: RA 6h 0m 0s (90°) and Dec +30° give sin = 1 and tan ≈ 0.5774. So FactAD ≈
-			// 3.076 + 1.336 × 0.5774 ≈ 3.847 s per year, and FactDec = 20.04 × cos 90° = 0.
-			double FactAD = m_ad + n_ad*Math.Sin(in_ad*radian)*Math.Tan(in_dec*radian);
-			double FactDec = n_dec*Math.Cos(in_ad*radian);
-            
-			// Years elapsed since 2000. The value is negative for an earlier year, which reverses
-			// both corrections.
-			double nbr_an = annee - 2000;
-			// Dividing by 60 turns seconds into minutes, so corr_ad is in minutes of time and
-			// corr_dec in minutes of arc. Continuing the example for 2050: 3.847 × 50 / 60 ≈ 3.206
-			// minutes of RA.
-			double corr_ad = (FactAD*nbr_an)/60;
-			double corr_dec = (FactDec*nbr_an)/60;
-            
-			// The RA correction is added to the minutes before everything is converted to decimal
-			// hours. Example: 6 + (0 + 3.206) / 60 + 0 ≈ 6.0534 h.
-			double ad = in_ad_heure + (in_ad_minute + corr_ad) / 60  + in_ad_seconde/3600;
-			double ad_test = ad;
-			// For an epoch before 2000 the correction is negative and can take a position near 0h
-			// below zero; adding 24 brings it back into range. After 2000 a position near 24h can
-			// pass 24h the same way; taking 24 off brings it back.
-			if (ad_test < 0) {
-				ad = 24 + ad;
-			} else if (ad_test >= 24) {
-				ad = ad - 24;
-			}
-			// Decimal hours are split back into h, m, s by truncation. 6.0534 h gives 6 h; 0.0534
-			// × 60 ≈ 3.206 gives 3 m; 0.206 × 60 ≈ 12.37 s. Truncation fits here because ad is
-			// non-negative after the wrap above.
-			int final_ad_heure = (int)(ad);
-			double tempo_ad = (ad-final_ad_heure) * 60;
-			int final_ad_minute = (int)tempo_ad;
-			double final_ad_seconde = (tempo_ad-final_ad_minute) * 60;
-            
-			// The correction is added after the sign is applied: it is a signed change of the
-			// declination itself, whatever the hemisphere.
-			double dec = signe * (in_dec_degre + in_dec_minute / 60  + in_dec_seconde/3600) + corr_dec / 60;
-			// The hemisphere is worked out again from the corrected value, because a correction
-			// can carry a declination across the equator. The magnitude is then split like the RA,
-			// and tempo_ad is reused to hold the fractional minutes of arc.
-			double dec_test = dec;
-			if (dec_test >= 0) {
-				signe = 1;
-			} else {
-				signe = -1;
-			}
-			dec = Math.Abs(dec);
-			int final_dec_degre = (int)(dec);
-			tempo_ad = (dec-final_dec_degre) * 60;
-			int final_dec_minute = (int)tempo_ad;
-			double final_dec_seconde = (tempo_ad-final_dec_minute) * 60;
-            
+			// Same unit for the declination, in hundredths of a second of arc. The total is
+			// signed, because precession can carry a declination across the equator.
+			long total_dec = (long)Math.Round(out_dec * 360000);
+
 			string dec_signe;
 			// An explicit '+' or '-' is always printed, so a declination below 1° keeps its sign
-			// even though final_dec_degre is 0.
-			if (signe == 1) {
+			// even though its degrees are 0.
+			if (total_dec >= 0) {
 				dec_signe = "+";
 			} else {
 				dec_signe = "-";
 			}
+			string texte_ad = FormatSexagesimal(total_ad, "h ", "m ", "s");
+			string texte_dec = dec_signe + FormatSexagesimal(Math.Abs(total_dec), "° ", "\' ", "\"");
 			if (Global.LANGUE == "FR")
 			{
 				// The first line replaces the previous contents of txtOutInfo4 and the next two
 				// append to it. Only the labels differ between the two language branches.
 				this.txtOutInfo4.Text = "Coordonnées pour l'époque " +annee.ToString("0.0")+"\r\n";
-				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "AD : " + final_ad_heure.ToString() + "h " + final_ad_minute.ToString() + "m " + final_ad_seconde.ToString("0.00") + "s\r\n";
-				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "DEC : " + dec_signe + final_dec_degre.ToString() + "° " + final_dec_minute.ToString() + "\' " + final_dec_seconde.ToString("0.00") + "\"" +"\r\n";
+				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "AD : " + texte_ad + "\r\n";
+				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "DEC : " + texte_dec + "\r\n";
 			}
 			else
 			{
 				this.txtOutInfo4.Text = "Coordinates for epoch " +annee.ToString("0.0")+"\r\n";
-				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "RA : " + final_ad_heure.ToString() + "h " + final_ad_minute.ToString() + "m " + final_ad_seconde.ToString("0.00") + "s\r\n";
-				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "DEC : " + dec_signe + final_dec_degre.ToString() + "° " + final_dec_minute.ToString() + "\' " + final_dec_seconde.ToString("0.00") + "\"" +"\r\n";
+				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "RA : " + texte_ad + "\r\n";
+				this.txtOutInfo4.Text = this.txtOutInfo4.Text + "DEC : " + texte_dec + "\r\n";
 			}
 			// Moving the caret to the end and scrolling keeps the last line of the output visible.
 			txtOutInfo4.SelectionStart = this.txtOutInfo4.TextLength;
 			txtOutInfo4.ScrollToCaret();
 	
+		}
+		#endregion
+
+		#region calcul de précession
+		/// <summary>
+		/// Rotates an epoch 2000 position, in degrees, to the epoch nbr_an years later (earlier
+		/// when negative), using the IAU 1976 precession angles. The RA returned is not reduced
+		/// to one turn; the declination always lies between -90° and +90°.
+		/// </summary>
+		private static void PrecessFrom2000(double ad, double dec, double nbr_an, out double out_ad, out double out_dec)
+		{
+			double radian = Math.PI / 180;
+			double seconde_arc = radian / 3600;
+			// siècles juliens depuis 2000
+			double t = nbr_an / 100;
+			// The polynomials give seconds of arc, converted here to radians.
+			double zeta = (2306.2181 + (0.30188 + 0.017998*t)*t) * t * seconde_arc;
+			double z = (2306.2181 + (1.09468 + 0.018203*t)*t) * t * seconde_arc;
+			double theta = (2004.3109 - (0.42665 + 0.041833*t)*t) * t * seconde_arc;
+
+			double angle = ad*radian + zeta;
+			double cos_dec = Math.Cos(dec*radian);
+			double sin_dec = Math.Sin(dec*radian);
+			// composantes de la direction après rotation
+			double a = cos_dec*Math.Sin(angle);
+			double b = Math.Cos(theta)*cos_dec*Math.Cos(angle) - Math.Sin(theta)*sin_dec;
+			double c = Math.Sin(theta)*cos_dec*Math.Cos(angle) + Math.Cos(theta)*sin_dec;
+
+			out_ad = (Math.Atan2(a, b) + z) / radian;
+			// Atan2 keeps its precision near the poles, where an arcsine of c would lose it.
+			out_dec = Math.Atan2(c, Math.Sqrt(a*a + b*b)) / radian;
+		}
+
+		/// <summary>
+		/// Writes a non-negative number of hundredths of a second as hours or degrees, minutes
+		/// and seconds, each followed by its unit. The value is already rounded, so neither the
+		/// minutes nor the seconds can show 60.
+		/// </summary>
+		private static string FormatSexagesimal(long total, string unite, string unite_minute, string unite_seconde)
+		{
+			long entier = total / 360000;
+			long minute = (total / 6000) % 60;
+			double seconde = (total % 6000) / 100.0;
+			return entier.ToString() + unite + minute.ToString() + unite_minute + seconde.ToString("0.00") + unite_seconde;
 		}
 		#endregion
 
